The run gauge starts a new coroutine on every frame just to do one frame of work. That creates a fresh coroutine object each frame and leaves each one suspended until the next frame. The refill rule (slower when fatigue is low, faster with the recovery training bonus) is also copied out in full three times, so any tuning has to be repeated by hand and the copies can drift apart. The gauge should advance once per frame without the coroutine, with the refill rule kept in one place. Drain, refill, the empty-gauge cutoff and `SetStamina` must behave exactly as they do now.

Every frame, `Update` calls the lowercase `update`, and that calls `StartCoroutine(_update())`. `_update` is declared as an `IEnumerator`, but its only `yield` is the `yield return null` on its last line. Unity runs a new coroutine synchronously up to its first yield, so the whole gauge step (drain, refill, or the empty cutoff) already happens inside `Update` on the same frame. The coroutine then sits suspended for one frame, resumes at the bottom of the method and ends. So the coroutine adds nothing. It costs an enumerator and a `Coroutine` handle each frame, and it always keeps one leftover coroutine alive.

The second problem is inside `_update`. The refill step appears three times: when running is on and moving but the animator is not in "Run", when running is on but the character is not moving, and when running is off and the gauge is below 1. Each copy declares `_inCreaseTime`, picks `fRunGaugeInCreaseTime * 1.5f` when `PlayerStatus.Instance.m_fStatus_Fatigue <= 20f` and otherwise `fRunGaugeInCreaseTime`, then adds `Time.deltaTime / ( _inCreaseTime - fRecoveryTrainingRunTime[UITrainingManager.m_iTrainingLevel[112]] )` to `sprite_Gauge.fillAmount`. The copies already differ in small ways. The second one has its last line at odd indentation and a double space after `+=`. Only the first carries the comment that explains the timing. That drift is harmless now, but it shows how a change to the fatigue threshold or the multiplier could end up in one branch and not the others.

The fix follows from both points. `_update` becomes an ordinary `void` method that `update` calls directly. The trailing `yield return null` goes, and so does the `using System.Collections;` import, since nothing else in the class needs `IEnumerator`. The refill computation moves into one private `Refill` method, and each branch calls it. The comment about the 17 s and 25.5 s refill times and the training level range moves with the code to sit above `Refill`, so it stays true.

I keep the lowercase `update` and the `_update` name. I could fold everything into `Update` itself or rename things, but that would be churn beyond the task, and the `Update` → `update` → `_update` chain is harmless. The public surface also stays as it is: `sprite_Gauge`, `_uiManager` and `SetStamina`. `MyCharacter` holds a `RunGuage` reference and calls `SetStamina` with values such as 16, 24, 4, 5 and 6, and other code gathers `sprite_Gauge` from every `RunGuage` in the scene. None of that changes, and `SetStamina` is untouched.

I also considered a different way to get rid of the per-frame coroutine. One long-lived coroutine started in `Start` and looping with `yield return null` would also avoid the allocation. But it would move the gauge step from `Update` to the coroutine phase of the frame, which comes after `Update`. That could reorder the step against other scripts that read or write `m_bCharacterRunState` or the animator in their own `Update`. Calling the step from `Update` keeps exactly the timing the code has today, because the first slice of the coroutine already ran inside `Update`.

I am deliberately keeping the decision structure of `_update` as it is. The drain branch still requires `MyCharacter.m_bCharacterRunState`, `MyCharacter.m_bCharacterMovingState` and the animator being in "Run". It still subtracts `Time.deltaTime / ( fRunGaugeDeclineTime + fIncreaseTrainingRunTime[ UITrainingManager.m_iTrainingLevel[102] ] )`. When the result reaches 0 or below, it still sets the fill to 0, turns off `m_bCharacterRunState` and hides `_uiManager.g_RunEnable`. The running-off branch still checks `fillAmount < 1` first. It still resets "IsRun" and "IsWalk" on the animator when the state is "Run", and only then refills. Only the repeated body turns into a call. That way none of the branch conditions or side effects can change by accident.

Two orderings inside the branches matter. In the running-off branch, the animator booleans are set before the refill, as today. Each refill reads `PlayerStatus.Instance.m_fStatus_Fatigue` and the training level at the moment it runs. Inside `Refill` it still reads them at call time, so a fatigue change made earlier in the same frame is still seen in the same place.

An example shows the result is identical. Take fatigue 15, which is at or below 20, training level 1 at index 112 (bonus 2), and `Time.deltaTime` of 0.02. Today every refill branch computes 17 * 1.5 = 25.5, subtracts 2 to get 23.5, and adds 0.02 / 23.5, about 0.000851, to the fill. `Refill` computes the same 25.5 - 2 = 23.5 and adds the same amount. The same holds with fatigue 30 at level 3: 17 - 6 = 11, so each frame adds 0.02 / 11, about 0.001818, in all three branches before and after.

The drain path does not change. At index 102 level 2, a running, moving character in "Run" loses 0.02 / 14, about 0.001429, per frame. If the fill is 0.001 at that moment, it goes negative and is clamped to 0, running switches off and the run button is hidden, exactly as now. On the next frame the running-off branch sees the fill below 1. If the animator is still in "Run", it clears the run and walk flags, then calls `Refill`.

The edge cases are the ones the code already has. Neither training level is bounds-checked: a value above 3 at index 112 or above 5 at index 102 would still throw an index error. I am not adding guards, because that would change behaviour the task does not ask for, and the comments already state the valid ranges. The refill also still does not clamp the fill at 1 itself, just as before. When running is off, the `< 1` check still stops the refill, and in the running-on branches it relies on whatever `UISprite` does with values past 1, the same as today.

The header comment at the top of the class currently says that each `Update` starts a fresh `_update` coroutine. That will no longer be true, so I reword it to say that `Update` runs the step directly. The comment above the drain stays where it is, because the drain code does not move.

A test should set fatigue and training levels, step one frame in each of the three refill situations, and check that the fill grows by `deltaTime / (refill time - bonus)` in each, for example 0.02 / 23.5 and 0.02 / 11 for the cases above. It should check a drain frame at level 2 against 0.02 / 14, and check the empty cutoff: fill 0, running off, `g_RunEnable` inactive. It should also confirm that no coroutines are started on the component while `Update` runs.

@@ -1,11 +1,10 @@
 /*
  * Drains the run gauge while the character is running in the Run animator state, and refills it
- * otherwise; running is switched off when the gauge empties. Each Update starts a fresh _update
- * coroutine, which does one frame's step and then ends. Drain and refill times are fixed base
- * values adjusted by training-level bonuses.
+ * otherwise; running is switched off when the gauge empties. Each Update runs _update directly,
+ * which does one frame's step; all three refill cases share Refill. Drain and refill times are
+ * fixed base values adjusted by training-level bonuses.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RunGuage : MonoBehaviour {
 	
@@ -22,7 +21,7 @@
 	
 	void update()
 	{
-		StartCoroutine(_update());
+		_update();
 	}
 	
 	public void SetStamina(int _stamina)
@@ -35,7 +34,7 @@
 		sprite_Gauge.fillAmount += _stamina * 0.01f;
 	}
 	
-	IEnumerator _update()
+	void _update()
 	{
 		if(MyCharacter.m_bCharacterRunState)
 		{
@@ -56,33 +55,12 @@
 				}
 				else
 				{
-					// Refill takes 17 s, or 25.5 s when fatigue is 20 or less, minus the bonus for
-					// m_iTrainingLevel[112], which must be 0 to 3. For example, with fatigue above
-					// 20 at level 3, a full refill takes 17 - 6 = 11 s.
-					float _inCreaseTime ;
-					if(PlayerStatus.Instance.m_fStatus_Fatigue <= 20f)
-					{
-						_inCreaseTime = fRunGaugeInCreaseTime * 1.5f;
-					}
-					else
-					{
-						_inCreaseTime = fRunGaugeInCreaseTime;
-					}
-					sprite_Gauge.fillAmount += Time.deltaTime / ( _inCreaseTime - fRecoveryTrainingRunTime[UITrainingManager.m_iTrainingLevel[112]] );
+					Refill();
 				}
 			}
 			else
 			{
-				float _inCreaseTime ;
-				if(PlayerStatus.Instance.m_fStatus_Fatigue <= 20f)
-				{
-					_inCreaseTime = fRunGaugeInCreaseTime * 1.5f;
-				}
-				else
-				{
-					_inCreaseTime = fRunGaugeInCreaseTime;
-				}
-					sprite_Gauge.fillAmount +=  Time.deltaTime / ( _inCreaseTime - fRecoveryTrainingRunTime[UITrainingManager.m_iTrainingLevel[112]] );
+				Refill();
 			}
 		}
 		else
@@ -95,21 +73,26 @@
 					MyCharacter._myCharacter._playerAnim.SetBool("IsWalk", false);
 				}
 			
-				float _inCreaseTime ;
-				if(PlayerStatus.Instance.m_fStatus_Fatigue <= 20f)
-				{
-					_inCreaseTime = fRunGaugeInCreaseTime * 1.5f;
-				}
-				else
-				{
-					_inCreaseTime = fRunGaugeInCreaseTime;
-				}
-			
-				sprite_Gauge.fillAmount += Time.deltaTime / ( _inCreaseTime - fRecoveryTrainingRunTime[UITrainingManager.m_iTrainingLevel[112]] );
+				Refill();
 			}
 		}
-				
-		yield return null;
+	}
+	
+	// Refill takes 17 s, or 25.5 s when fatigue is 20 or less, minus the bonus for
+	// m_iTrainingLevel[112], which must be 0 to 3. For example, with fatigue above
+	// 20 at level 3, a full refill takes 17 - 6 = 11 s.
+	void Refill()
+	{
+		float _inCreaseTime ;
+		if(PlayerStatus.Instance.m_fStatus_Fatigue <= 20f)
+		{
+			_inCreaseTime = fRunGaugeInCreaseTime * 1.5f;
+		}
+		else
+		{
+			_inCreaseTime = fRunGaugeInCreaseTime;
+		}
+		sprite_Gauge.fillAmount += Time.deltaTime / ( _inCreaseTime - fRecoveryTrainingRunTime[UITrainingManager.m_iTrainingLevel[112]] );
 	}
 	
 }
